The cell-creation code in the debug mission list uses awkward loop shapes. The first-screen loop runs over every mission. It breaks out when it passes the menu count and only creates a cell when the row is below `viewCount`. The scroll update loop walks a window that can start at -1 or run past the last row, and skips those rows with `continue`. For each row it also rescans every existing item into a flag that it never stops early. I want these loops to state their real range and lookup directly. Which cells get created, and where, must stay exactly the same.

Three spots in this class decide which rows get a cell, and none of them reads cleanly. In Initialize, the loop over `max` guards `i >= menus.Count` with a `break`. It fetches `menus[i]` and then only calls SetItem when `i < table.viewCount`. In practice that is a loop up to the smallest of three numbers. Written this way, the reader has to rebuild that from a break and an if. The loop also keeps counting past `viewCount` and does nothing on those extra rows.

UpdateList has the same habit in a bigger form. The window runs from `nextIdPos - 1` to `nextIdPos + dispCount` exclusive. Two `continue` guards then throw away indexes below 0 and above `max - 1`. After that, for every surviving index, a foreach over `itemList` sets a `bool exist` flag. The foreach never breaks, so each row costs a full pass over the existing cells. The flag is then tested only to `continue` again. The range logic and the "does this row already have a cell" logic are both spread across guards and flags. Each could be a single expression.

The overload UpdateList(int menuId, int flagId) has a third copy of that flag. It declares `bool exist = false;` and never reads it. Its comment about getting the current items sits under the fetch it describes, not above it. It is the same leftover idiom, so it belongs in the same cleanup.

For the window, I clamp the bounds before looping. The start becomes `Math.Max(nextIdPos - 1, 0)` and the end becomes `Math.Min(nextIdPos + dispCount, max)`, and the loop runs `i` from start to end exclusive. That visits exactly the indexes the old guards let through: every `i` from the old range where `0 <= i <= max - 1`. `using System;` is already at the top of the file, so `Math` needs no new import. Take nextIdPos 4 and dispCount 6 with max 20. The old loop runs `i` from 3 to 9 and skips nothing. The new bounds are 3 and 10, so `i` again runs 3 to 9. Take nextIdPos 0, dispCount 6, max 20. The old loop starts at -1, skips it, and handles 0 to 5. The new start clamps to 0 and the end is 6, so it also handles 0 to 5. With max 4 in that case, the old loop skips 4 and 5 through the upper guard. The new end clamps to 4. Both handle 0 to 3.

For the lookup, I collect the `listNo` of every item in `itemList` into a `HashSet<int>` once, before the range loop. Each row then becomes a single `Contains` check. `System.Collections.Generic` is already imported for the `List` fields, so this needs no new using either. The set is built from the same `itemList` that `dispCount` already reads. Cells that SetItem creates inside this loop were never in that array, and so never counted as "existing" in the old code either. The loop index is distinct on every pass, so no row can be added twice in one call. The answer to "does row i already have a cell" is therefore the same as the old flag's in every case. Only the repeated scan goes away.

I also considered `Array.Exists` with a lambda in place of the foreach. That would remove the flag but keep the per-row rescan, and it adds a closure per row. The set states the intent better: "the rows already on screen". A single scan works here because the existing items do not change between the build and the loop, as far as the lookup is concerned.

In Initialize, the loop bound becomes `Math.Min(Math.Min(max, menus.Count), table.viewCount)`, and the body simply calls `SetItem(menus[i], i)`. I keep both `max` and `menus.Count` in the bound. They are probably equal, since one menu is built per mission, but the old loop guarded both. Dropping either would quietly change what this code promises if they ever diverge. If `viewCount` is zero or negative, the bound is at most zero and no cell is made. The old loop did the same, because `i < table.viewCount` was never true. With 8 missions and a `viewCount` of 5, both versions create cells for rows 0 to 4 and nothing more. With 3 missions and a `viewCount` of 5, both create rows 0 to 2. The old code reached that through the loop end rather than the break, and the new code through the min. The comment about only rows below `viewCount` getting cells here stays, moved above the loop it now describes directly.

The comment at the top of UpdateList says the scan "skips indexes outside 0..max-1". After the change that is no longer how it works, because those indexes are never visited. I reword it to say the window is clamped to 0..max-1. I keep the existing example of nextIdPos 4 and dispCount 6 checking rows 3 to 9, and add the nextIdPos 0 case to show the clamp at the low end. Everything around the loop stays as it was: the early return when `beforeIdPos` equals the new position, the `dispCount` expression, the `max = menus.Count` refresh and the `totalHeight` line after the loop. Setting `max` before computing the end bound keeps the clamp using the fresh menu count, the same value the old upper guard read.

In UpdateList(int menuId, int flagId), I remove the dead flag and move the comment above the fetch. The fetch and the `ArrayExtention.Find` call stay untouched, and the public signature does not change. DebugAPIPageManager and the list item class only hold a field of this type, so nothing that compiles against the class is affected. SetStage and the public fields are also unchanged.

The edge I checked most carefully is the start bound when the window begins below zero. `Math.Max(nextIdPos - 1, 0)` handles a nextIdPos of 0 or anything negative that GetIdPos might return. The end bound can then fall at or below the start, for example when max is 0 or nextIdPos is far past the end. In that case the for loop simply does not run, just as every old index would have hit a guard. Overflow is no concern at these sizes.

A test for this should fix a menu list of known length and call the update with a few scroll positions: 0, a middle value, and one close enough to the end that the window overruns. It should assert the set of `listNo` values on the children afterwards, including the case where some rows were already present before the call. It should also check that Initialize with `viewCount` larger than, equal to and smaller than the mission count creates exactly the first `min` rows at the same positions as before.

@@ -58,19 +58,12 @@
 		}
 
 		// Cell生成
-		for (int i = 0; i < max; i++)
+		// Only rows below viewCount get cells here; UpdateList creates the rest as the view
+		// scrolls.
+		int initialCount = Math.Min(Math.Min(max, menus.Count), table.viewCount);
+		for (int i = 0; i < initialCount; i++)
 		{
-			if (i >= menus.Count)
-			{
-				break;
-			}
-			var menu = menus[i];
-			// Only rows below viewCount get cells here; UpdateList creates the rest as the view
-			// scrolls.
-			if (i < table.viewCount)
-			{
-				SetItem(menu, i);
-			}
+			SetItem(menus[i], i);
 		}
 
 		// スクロールバーの長さ調整
@@ -95,8 +88,9 @@
 	public override void UpdateList()
 	{
 		// This runs only when GetIdPos changes. It scans from one row before nextIdPos through
-		// nextIdPos + dispCount - 1 and skips indexes outside 0..max-1 and rows whose listNo
-		// already has a cell. For example, nextIdPos 4 with dispCount 6 checks rows 3 to 9.
+		// nextIdPos + dispCount - 1, clamped to 0..max-1, and skips rows whose listNo already
+		// has a cell. For example, nextIdPos 4 with dispCount 6 checks rows 3 to 9, and
+		// nextIdPos 0 with dispCount 6 checks rows 0 to 5.
 		int nextIdPos = GetIdPos();
 		if (beforeIdPos == nextIdPos)
 		{
@@ -111,33 +105,24 @@
 
 		max = menus.Count;
 
-		for (int i = (nextIdPos - 1); i < (nextIdPos + dispCount); i++)
+		//既に生成済みのリスト番号
+		HashSet<int> existingListNos = new HashSet<int>();
+		foreach (InfiniteScrollDebugMissionListItem item in itemList)
 		{
-			if (i < 0)
-			{
-				continue;
-			}
-			if (i > (max - 1))
+			existingListNos.Add(item.listNo);
+		}
+
+		//表示範囲を0..max-1に収める
+		int firstIndex = Math.Max(nextIdPos - 1, 0);
+		int endIndex = Math.Min(nextIdPos + dispCount, max);
+		for (int i = firstIndex; i < endIndex; i++)
+		{
+			if (existingListNos.Contains(i))
 			{
 				continue;
 			}
 
-			InfiniteScrollDebugMissionListItem.Menu menu = menus[i];
-			bool exist = false;
-			foreach (InfiniteScrollDebugMissionListItem item in itemList)
-			{
-				if (item.listNo == i)
-				{
-					exist = true;
-				}
-			}
-
-			if (exist)
-			{
-				continue;
-			}
-
-			SetItem(menu, i);
+			SetItem(menus[i], i);
 		}
 
 		// Each row counts as 125 units (45 + 80), so 8 missions give a totalHeight of 1000.
@@ -179,10 +164,8 @@
 
 	public void UpdateList(int menuId, int flagId)
 	{
+		//現在生成されているリストアイテムを取得
 		InfiniteScrollDebugMissionListItem[] itemList = table.GetComponentsInChildren<InfiniteScrollDebugMissionListItem>();
-
-		//現在生成されているリストアイテムを取得
-		bool exist = false;
 
 		//表示するリストの中で、指定されたItemを取得
 		InfiniteScrollDebugMissionListItem item = ArrayExtention.Find(itemList, (i => i.item.menuId == menuId));
